The chick test shows that a shellwalker stops at a troop in its own row. Nothing checks the other half of that rule: a troop in a neighbouring row must neither stop the walker nor be bitten by it. The test also never confirms that the chick is still standing while it is being bitten. Both gaps should be covered so that a lane mix-up in the bite logic fails a test.

The bite test spawns a basic shellwalker and reads its gridRow. It then places a chick at column 9 of that row. After 500 ticks it records the walker's z, and after 200 more it asserts the z has not changed. Later it asserts that the tile is empty and that the walker has moved on. That proves a walker stops for a troop in its own lane. It would still pass if the walker stopped for a troop in any lane, since every troop in that test sits in the walker's row. It also never checks that the chick was actually on its tile during the bite. It only sees the tile empty at the end, which would also be true if the chick had never been placed.

I want one sharper check and one new case. The sharper check goes right after the z equality at 700 ticks: the chick's tile still holds a troop. This is safe from the timing alone. The walker has to stop at the chick, at some moment no later than tick 500, before the 15-second bite, 750 ticks, can finish. So the chick cannot be gone before tick 750 at the earliest. If z is unchanged between 500 and 700, the bite is still running.

The new case mirrors the bite test's setup exactly: same lineup, same spawn, same 500-then-200-tick waits. The only change is that the chick goes to column 9 of row (row + 1) % 5. Tiles run from 0 to 49 as row times ten plus column, so there are five rows. The modulo keeps the neighbour valid when the walker is in row 4 and wraps it to row 0. Take a walker in row 2 as an example. In the existing test the chick goes to tile 29, and z at tick 700 equals z at tick 500. In the new test the chick goes to tile 39, and z at tick 700 must be strictly smaller. The tile must also still hold a troop.

I considered asserting the chick's troopName, as the first placement test does for the rooster. But I don't know for sure what name the chick troop reports. Checking that troopHold is not null is enough to show the walker left it alone. I also considered picking a far row rather than the adjacent one. The adjacent row is the likelier place for an off-by-one lane bug, so it is the better target.

One edge case is the walker reaching the end of the field before tick 700 in a free lane, which would destroy it and make reading its transform fail. The type test keeps a fast saltwalker alive for 750 ticks, so a basic walker is probably still well up the field at 700. The basic type does not change lanes, so its row stays fixed for the whole test. The test pins down the rule that blocking and biting are decided per row.

@@ -149,9 +149,36 @@
         // The three waits total 1000 ticks, 20 seconds: long enough for the 15-second bite to
         // finish and the shellwalker to walk on past the emptied tile.
         Assert.Equal(stoppedAt, enemy.transform.position.z);
+        // While the bite lasts the chick still stands on its tile.
+        Assert.True(game.Tile(row * 10 + 9).troopHold != null);
         game.Run("tick 300");
         Assert.True(game.Tile(row * 10 + 9).troopHold == null);
         Assert.True(enemy.transform.position.z < stoppedAt);
+    }
+
+    [Fact]
+    public void ATroopInAnotherRowDoesNotStopTheShellwalker()
+    {
+        var game = new Game();
+        game.PlayFirstStage();
+        game.Lineup("chick");
+        game.OpenConsole();
+        game.Console("spawn basic");
+        // The chick goes at column 9 of the next row over, wrapping from row 4 back to row 0,
+        // so the shellwalker's own row stays clear.
+        GameObject enemy = game.Tagged("enemy")[0];
+        int row = enemy.GetComponent<enemyScript>().gridRow;
+        int other = (row + 1) % 5;
+        game.ToField();
+        game.WalkToTile(other * 10 + 9);
+        game.PlaceFirstTroop();
+        // Over the same 500 and 200 ticks that find the shellwalker stopped by a chick in its
+        // own row, this one keeps walking and the chick is left on its tile.
+        game.Run("tick 500");
+        float passing = enemy.transform.position.z;
+        game.Run("tick 200");
+        Assert.True(enemy.transform.position.z < passing);
+        Assert.True(game.Tile(other * 10 + 9).troopHold != null);
     }
 
     [Fact]
